If the Map or Exit popup prefab cannot be loaded, the header button fails with an unclear engine exception and touch stays off for good, so the mini game freezes. A failed popup load should report which prefab is missing and leave the game usable.

Both OnMap and OnExit pass the result of Resources.Load straight into Instantiate. When the prefab at "Prefab/MiniGame/MapPop" or "Prefab/MiniGame/ExitPop" is missing or renamed, Resources.Load returns null. Instantiate then throws a generic "object you want to instantiate is null" exception that names neither the button nor the path. Worse, CheckCreateHeaderPopup has already set CanTouchFlg to false by then, and both methods set it false again. Only ClosePopup, through its delayed Observable.Timer, ever sets it back to true. Since OpenPopup never gets assigned, nothing will call ClosePopup, so touch stays off for the rest of the mini game.

I want to check the loaded prefab before instantiating it, in each method. On failure it should log an error that names the method and the Resources path, restore CanTouchFlg to true and return. I considered wrapping Instantiate in a try/catch, but a null check is clearer and matches how the file already tests OpenPopup. I also considered calling ClosePopup to undo the lock. That would resume the timer and touch a popup that never existed, so it is the wrong tool here. Setting the flag directly is the honest undo of what CheckCreateHeaderPopup did. The typed local must be UnityEngine.Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

In OnExit the early return comes before the timer is stopped. A failed load therefore leaves the timer running, which is correct because no popup is covering the game. OpenPopup stays null, so the next press goes through CheckCreateHeaderPopup normally instead of taking the close-popup path. A test should remove the prefab, press Exit, and expect an error log, CanTouchFlg true, a running timer and no child popup.

As an example, take a build without MapPop. Pressing Map today throws inside Instantiate and leaves CanTouchFlg false. With the change it logs "MiniGameUIManager.OnMap: popup prefab not found at Resources/Prefab/MiniGame/MapPop", sets CanTouchFlg to true and returns. When the prefab is present, both buttons behave exactly as before.

@@ -80,7 +80,15 @@
 		GameData.GetInstance().CanTouchFlg = false;
 
         //ポップアップの生成
-        GameObject go = (GameObject)Instantiate(Resources.Load("Prefab/MiniGame/MapPop"), Vector3.zero, Quaternion.identity);
+        UnityEngine.Object prefab = Resources.Load("Prefab/MiniGame/MapPop");
+        if (null == prefab)
+        {
+            //読み込めなければタッチを戻して帰る
+            Debug.LogError("MiniGameUIManager.OnMap: popup prefab not found at Resources/Prefab/MiniGame/MapPop");
+            GameData.GetInstance().CanTouchFlg = true;
+            return;
+        }
+        GameObject go = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
         go.transform.SetParent(transform, false);
         OpenPopup = go;
     }
@@ -103,7 +111,15 @@
         GameData.GetInstance().CanTouchFlg = false;
 
         //ポップアップの生成
-        GameObject go = (GameObject)Instantiate(Resources.Load("Prefab/MiniGame/ExitPop"), Vector3.zero, Quaternion.identity);
+        UnityEngine.Object prefab = Resources.Load("Prefab/MiniGame/ExitPop");
+        if (null == prefab)
+        {
+            //読み込めなければタッチを戻して帰る（タイマーは止めない）
+            Debug.LogError("MiniGameUIManager.OnExit: popup prefab not found at Resources/Prefab/MiniGame/ExitPop");
+            GameData.GetInstance().CanTouchFlg = true;
+            return;
+        }
+        GameObject go = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
         go.transform.SetParent(transform, false);
         OpenPopup = go;
 
